A manual import can record work it has not finished. Files count as imported even if an unexpected error lost one of their hands, or if the final write at the end of the session fails, so the next import skips them and the hands stay missing. Player stats can also count a hand that was never written.

Mark files as imported only when the session closes with its hands stored, and leave out files that lost hands to unexpected errors. Report completion only after storing succeeds; if it fails, report stopped. Unparseable hands and duplicates should still not block marking.

The session makes several claims about its own work: a file is imported, a player's base stats include a hand, the hand history is consistent, the import has completed. In the present code each of these can be made before the hand behind it is safe. The result is not a crash but a gap that nobody notices, because the program believes the work is done.

The file mark is the clearest case. ImportFromFiles calls MarkFileAsImported as soon as ImportHands has gone through the file. ImportHands, however, catches any unexpected exception, passes the hand's text to OnError, logs it and carries on, so its caller learns nothing. A file whose hand failed to write looks the same as a file whose hands all went in, and both are marked.

The end of the session has the same fault on a larger scale. EndSessionSettings flushes the stats, stretches the stored date range, sets IsHandHistoryConstistent to true and notifies the observer, and only then disposes _saveHandLightService. It is a copy-in writer, so its batch is probably finished only when it is closed. If that last call throws, every claim has already been made, including the marks on every file. An observer that reloads data on OnCompleted may also read before the last hands have arrived.

The third case is the order inside ImportHands. UpdateBaseStats runs for every player before Write. If Write throws, those players keep a hand that the database does not have. Today this is a small skew. Once the file can be imported again it becomes worse, because the same hand would then be counted a second time. So the order has to change together with the marking.

Take a file with three new hands where Write throws on the second. Today the stats cover three hands, two are counted as imported, one error is reported, and the file is marked. The next import skips it and the second hand is gone for good. With the new order, the stats cover the two hands that were written and the file is left unmarked. Provided the writer carries on after the failure, the next import drops the first and third as duplicates and writes the second, with its stats counted once.

Now take two clean files and a writer whose Dispose throws. Today both files are marked, the history is flagged consistent, the observer hears OnCompleted, and only then does the exception leave Dispose. Under the new lines the writer is disposed first. Its exception stops the stats flush, the date range, the flag and both marks. The observer hears OnStopped, and the exception still reaches the caller. Both files are offered again next time.

To carry the news from ImportHands to ImportFromFiles I use a field, _handsLost, cleared before each file and set in the handlers for unexpected errors. Returning a bool would be more direct, but ImportHands is public and returns nothing, and the class already passes _handsImported between the same methods this way. The field keeps the signature as it is.

A HandParsingException does not set the field. Badly formed text stays badly formed, so reading the file again gives the same error each time. The present comment says that hands which fail to parse do not stop the marking, and I keep that rule. The same goes for duplicates. Only errors outside parsing, which may well be gone on the next attempt, hold a file back. The price is that a file with a permanent error of that sort is read again on each import, which is better than silently losing a hand.

Waiting until the session closes has a side effect. Today a file named twice in one session is probably skipped the second time because its mark already exists. Without that mark it would be read again, and the duplicate check may not know hands still waiting in the writer. So the session remembers each path it has finished in _processedFiles and checks that before asking ImportedFilesService. Files that lost hands are remembered there too, since their other hands are already in the writer.

That memory compares paths only. If ImportedFilesService recognises files by content, a copy under another name is no longer skipped within the same session, and this still has to be checked. It is also worth checking that MarkFileAsImported does not mind running later, when a file could have been moved. An exception from it now surfaces at Dispose instead of during the import call. Callers wrap the helper in a using block around a single ImportFromFiles call, so for them the marks are in place as soon as the block ends.

For the closing steps I split the storing from the reporting. StoreSession disposes the writer, flushes the stats, widens the dates, sets the consistency flag and then marks the files, so each step relies only on what came before it. EndSessionSettings wraps it in try and finally, which clears PerformingProgresslessOperation whatever happens. I do not catch the exception there, because hiding a failed store would bring back the very problem I want to remove.

The finally block has to tell the observer something. Staying silent could leave a progress window waiting, and OnCompleted would be untrue, so a failed store is reported through OnStopped. For a stored session the token decides as before: cancelled means OnStopped, otherwise OnCompleted. A cancelled session still stores what it has and still marks the files it finished before the cancellation.

Some gaps remain. If the stats flush fails after the hands are stored, a second import finds only duplicates and does not rebuild those stats, but the consistency flag stays false until a later session is stored, which is at least honest. The same gap in the stats appears in small if UpdateBaseStats throws after Write, but there the flag is still set to true. Writing first also assumes that Write does not depend on the stats update having seen the players. It receives the whole hand, so that is probably fine, but it should be confirmed before this goes in.

Tests should pin down the outcomes rather than the order of calls. A normal import followed by a second session over the same file should import nothing the second time. A path listed twice in one call should be read once. A file with an unparseable hand should still be marked. If the writer can be made to fail, a failed write should leave the file unmarked and the stats without that hand, and a failed close should leave the history flagged as not consistent, with OnStopped called and OnCompleted not called.

@@ -2,9 +2,10 @@
  * Runs one hand-import session. The constructor takes the next import number, marks the hand
  * history as not consistent and opens a copy-in writer. ImportFromFiles and ImportFromHandHistory
  * parse hands in parallel and feed them to ImportHands. ImportHands drops failed, outdated and
- * already-stored hands, then updates player base stats, writes the hand and widens the session's
- * date range. Dispose flushes the stats, stretches the stored date range, marks the history
- * consistent again, reports stopped or completed, and disposes the writer.
+ * already-stored hands, then writes the hand, updates player base stats and widens the session's
+ * date range. Dispose disposes the writer, flushes the stats, stretches the stored date range,
+ * marks the history consistent again, marks the files that lost no hands as imported, and reports
+ * stopped or completed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         /// </summary>
         private int _handsImported;
         /// <summary>
+        /// ImportHands sets this when an error other than a parsing error interrupts its work.
+        /// ImportFromFiles clears it before each file to learn whether that file lost hands.
+        /// </summary>
+        private bool _handsLost;
+        /// <summary>
+        /// Files already read in this session. They are not marked as imported yet, so this keeps
+        /// a file that is listed twice from being read twice.
+        /// </summary>
+        private readonly HashSet<string> _processedFiles = new HashSet<string>();
+        /// <summary>
+        /// Files that lost no hands. They are marked as imported when the session is stored.
+        /// </summary>
+        private readonly List<string> _filesToMark = new List<string>();
+        /// <summary>
         /// These start at MaxValue and MinValue. Only hands that are actually imported move them,
         /// and EndSessionSettings ignores them while they still hold these starting values.
         /// </summary>
@@ -99,7 +114,11 @@
                         break;
                     }
 
-                    if (ImportedFilesService.IsFileImportedOrCatch(file, true))
+                    _handsLost = false;
+                    // Files of this session are marked only when it ends, so they are looked up
+                    // separately.
+                    if (_processedFiles.Contains(file)
+                        || ImportedFilesService.IsFileImportedOrCatch(file, true))
                     {
                         continue;
                     }
@@ -143,9 +162,14 @@
                         break;
                     }
                     _observer.OnFileProcessed(file);
-                    // A file is marked only after all of its hands went through ImportHands. Hands
-                    // that were duplicates or failed to parse do not stop the marking.
-                    ImportedFilesService.MarkFileAsImported(file);
+                    _processedFiles.Add(file);
+                    // The file is marked in StoreSession, after the writer has stored the hands.
+                    // Hands that were duplicates or failed to parse do not stop the marking, but a
+                    // hand lost to any other error does, so that the file can be imported again.
+                    if (!_handsLost)
+                    {
+                        _filesToMark.Add(file);
+                    }
                 }
             }
             catch (OperationCanceledException e) { } //do nothing, ok
@@ -208,13 +232,13 @@
                     // Hands are matched in the database by room and game number.
                     if (!_checkDuplicates.DoesHandsExistsInDb(handLight.Room, handLight.GameNumber))
                     {
-                        // Each player's base stats are updated before the hand is written. Both
-                        // happen only for hands that are not duplicates.
+                        // The hand is written before the players' base stats are updated, so a hand
+                        // that fails to be written is not counted in the stats. Both happen only for
+                        // hands that are not duplicates.
+                        _saveHandLightService.Write(handLight);
+
                         handLight.BaseStatsDatas.ForEach(x=>_baseStatsRepository.UpdateBaseStats(x.Nickname, handLight.Room, x.DidVpip,
                             x.DidPfr, x.VpipOpp, x.DidLimp, x.LimpOpp));
-
-
-                        _saveHandLightService.Write(handLight);
                         
                         _observer.OnHandImported(handLight);
                         this._handsImported++;
@@ -246,6 +270,7 @@
                         }
                         else
                         {
+                            _handsLost = true;
                             // When no hand has been fetched yet, the null-conditional passes null
                             // to OnError.
                             _observer.OnError(handLight?.HH.ToString());
@@ -259,6 +284,7 @@
                 }
                 catch (Exception e)
                 {
+                    _handsLost = true;
                     _observer.OnError(handLight?.HH.ToString());
                     LogSessions.Import.LogExceptionUnique("in ImportHelper.ImportLightHands", e);
                 }
@@ -267,9 +293,36 @@
 
         private void EndSessionSettings()
         {
+            // This stays false when storing throws, so the observer is not told that a failed
+            // session completed.
+            var isSessionStored = false;
             _observer.PerformingProgresslessOperation = true;
-            // The stats are flushed while the observer is told the operation has no progress, and
-            // that flag is cleared afterwards.
+            try
+            {
+                StoreSession();
+                isSessionStored = true;
+            }
+            finally
+            {
+                _observer.PerformingProgresslessOperation = false;
+                _observer.OnOperationChanged();
+
+                // For a stored session, the token's state at Dispose time decides whether the
+                // observer gets OnStopped or OnCompleted.
+                if (!isSessionStored || CancellationToken.IsCancellationRequested)
+                    _observer.OnStopped();
+                else
+                    _observer.OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Stores the hands first, and only then everything that relies on them being stored. An
+        /// exception leaves all later steps undone.
+        /// </summary>
+        private void StoreSession()
+        {
+            _saveHandLightService.Dispose();
             _baseStatsRepository.FlushChanges();
 
             // The stored maximum only moves later and the stored minimum only moves earlier. If no
@@ -285,18 +338,10 @@
             // The flag is set back even when the session was cancelled.
             DatabaseService.IsHandHistoryConstistent = true;
 
-            _observer.PerformingProgresslessOperation = false;
-            _observer.OnOperationChanged();
-
-            // The token's state at Dispose time decides whether the observer gets OnStopped or
-            // OnCompleted.
-            if (CancellationToken.IsCancellationRequested)
-                _observer.OnStopped();
-            else
-                _observer.OnCompleted();
-        
-            // The writer is disposed last, after the observer has been notified.
-            _saveHandLightService.Dispose();
+            foreach (var file in _filesToMark)
+            {
+                ImportedFilesService.MarkFileAsImported(file);
+            }
         }
         /// <summary>
         /// Dispose is what ends the session, so it has to be called after the last import call.
